A session created with initialisation turned off can never be initialised later: the plug-in and log folders passed to the constructor are dropped. After Beende, the object cannot start the library again either. Callers must build a new object and cannot ask whether the session is currently initialised. A session should keep its folders and support initialising on demand, including after Beende, and should report its current state.

Today the constructor takes pluginPfad and logPfad, and only when initialisieren is true does it pass them straight to EricApi.EricInitialisiere, storing the outcome of PruefeFehler in the private initialisiert flag. When initialisieren is false, the two folder strings go nowhere, and nothing else in the class ever calls EricInitialisiere. Beende clears the flag and ends the library, but there is no way back from that state. The only reason to construct without initialising, as a test does with new Eric("", "", false) to call HoleFehlerText, is to get an object that never touches the library. Code that wants to prepare a session first and start it later, or restart it after Beende, has to throw the object away. Nothing outside can read initialisiert.

I want the object to keep both folders in readonly fields and to offer a public Initialisiere method that runs the same call the constructor runs today. The constructor then delegates to it, so there is one place that calls EricInitialisiere and sets the flag. A public read-only Initialisiert property exposes the flag. I considered making the constructor's flag optional, or adding a second constructor, but neither helps after Beende. Passing the folders to Initialisiere again would let a restart quietly use other folders than the ones the object was built with, so it takes none.

Initialisiere returns what PruefeFehler returns: true for ERIC_OK, false for ERIC_GLOBAL_HINWEISE. Any other code still throws InvalidOperationException with the "EricInitialisiere" context, exactly as the constructor does now. If the session is already initialised, it returns true without calling the library a second time, since a second EricInitialisiere in one process is probably an error on the library's side. One edge I keep on purpose: the constructor already stores false when the library answers with hints only, so in that case the session counts as not initialised. A later Initialisiere would call the library again, and Beende would not end it. I leave that as it is so the constructor behaves exactly as before. Whether hints should count as initialised is a separate question. The comments on the class, on the constructor parameter and on Beende need updating, because "otherwise no call reaches it" stops being the whole story.

Take new Eric(p, l, false). Today Initialisiert does not exist, the folders are lost, and the object can only call HoleFehlerText and the certificate wrappers. Afterwards, Initialisiert is false, and a later Initialisiere() calls EricInitialisiere(p, l). With ERIC_OK it returns true and Initialisiert becomes true. After Beende(), Initialisiert is false again, and Initialisiere() starts a new session with the same p and l. new Eric(p, l, true) behaves as before: the constructor calls EricInitialisiere(p, l) once and the flag gets the same value as today.

A test should pin down that new Eric("", "", false).Initialisiert is false and that constructing it still reaches no library call. Tests that need the native library could check that Initialisiere sets the property and that Beende clears it.

@@ -4,17 +4,41 @@
 namespace mimevel.ericclient
 {
     /// <summary>
-    /// One session of the ERiC library: initialised with the plug-in and log folders, ended by Beende.
+    /// One session of the ERiC library: initialised with the plug-in and log folders, either at construction or later by Initialisiere, and ended by Beende.
     /// </summary>
     public class Eric
     {
+        private readonly string pluginPfad;
+        private readonly string logPfad;
         private bool initialisiert;
 
-        /// <param name="initialisieren">Initialises the library at once; otherwise no call reaches it.</param>
+        /// <param name="initialisieren">Initialises the library at once; otherwise no call reaches it until Initialisiere.</param>
         public Eric(string pluginPfad, string logPfad, bool initialisieren)
         {
+            this.pluginPfad = pluginPfad;
+            this.logPfad = logPfad;
             if (initialisieren)
-                initialisiert = PruefeFehler(EricApi.EricInitialisiere(pluginPfad, logPfad), "EricInitialisiere");
+                Initialisiere();
+        }
+
+        /// <summary>
+        /// True while the library is initialised by this session and not yet ended by Beende.
+        /// </summary>
+        public bool Initialisiert
+        {
+            get { return initialisiert; }
+        }
+
+        /// <summary>
+        /// Initialises the library with the folders given to the constructor, e.g. after constructing without it or after Beende.
+        /// Returns true at once when already initialised; otherwise returns as PruefeFehler does.
+        /// </summary>
+        public bool Initialisiere()
+        {
+            if (initialisiert)
+                return true;
+            initialisiert = PruefeFehler(EricApi.EricInitialisiere(pluginPfad, logPfad), "EricInitialisiere");
+            return initialisiert;
         }
 
         /// <summary>
@@ -57,6 +81,9 @@
             return text;
         }
 
+        /// <summary>
+        /// Ends the library if this session initialised it; Initialisiere can start it again afterwards.
+        /// </summary>
         public void Beende()
         {
             if (initialisiert)
